The game-wide constants give only bare numbers, while the rules that go with them live in comments. Code that wants a sequence payout, the result of a trade, the made-up players missing from a leaderboard or the number of friend requests to send has to redo the arithmetic and get the edges right. The gold paid in place of an artifact exists only as text, so it cannot be used in a sum. Make each of these answers, and that gold amount as a number, available alongside the constants. Existing names and values must stay as they are.

The constants here come with rules, but only the numbers can be used from code. SEQUENCE_REWARD_MIN and SEQUENCE_REWARD_MAX are 5 and 10 with a comment saying both ends are included, FAKE_ACCAUNTS_COUNT is 5 with a comment saying friends come first, and ConvertResourcesRate is 10 units for one. Whoever reads such a value has to turn the sentence above it into arithmetic.

That already happens in the program: SequenceDock adds one to SEQUENCE_REWARD_MAX when it rolls a reward, and TradePopup compares wood and stone against ConvertResourcesRate separately. Those callers are right today, but the next one can easily get an edge wrong, so I want the rule to be callable where the number is declared.

The sequence reward is the clearest trap. With integers, Random.Range leaves out its upper argument, so passing 5 and 10 directly can never pay 10, although the comment promises it can. GetSequenceReward passes 5 and 11, which gives every whole amount from 5 to 10, and a short comment in the method explains the extra one so nobody tidies it away.

For the trader, GetConvertedAmount divides the amount by the rate as whole numbers. An amount of 9 gives 0, 10 gives 1 and 37 gives 3, with the remaining 7 buying nothing. A result above zero therefore means the same as the existing at-least-the-rate comparison. I clamp a negative amount to zero first, because -25 would otherwise come out as -2, and a trader that gives a negative quantity makes no sense.

The leaderboard and the friend requests have similar edges. With 2 friends, GetFakeAccountsCount returns 3; with 7 friends the plain subtraction would give -2, so the result is held between 0 and FAKE_ACCAUNTS_COUNT. GetRequestsCount has to round up against FB_MAX_SELECTED_RECIPIENTS, which is 50: 50 friends need 1 request, 51 need 2, and 0 need none. Dividing without rounding up would give 1 for 51 and leave one friend out.

The artifact reward is a different kind of gap. REWARD_FOR_ARTIFACT is the string "50" because a quest's reward info is text, so code wanting the amount must either parse it or write 50 a second time. I make the number the source, as ARTIFACT_GOLD_REWARD, and build the text from it. The string is still "50", so QuestWindowInnerData gets the same reward info as before. Making the number a const also means the text does not depend on the order in which static fields are initialised.

I considered replacing the raw values with these methods, but the names are read across the program and both loops over FAKE_ACCAUNTS_COUNT want the total, not the missing part. Everything existing therefore keeps its name, type and value, and callers can move over one at a time. A separate rules class would be another option, but it would put the arithmetic away from the comment that states it, which is the separation I am trying to remove. The file's opening comment gets a sentence saying that such methods sit beside their constants.

The methods read the fields on each call rather than copying the numbers, so a changed rate or limit carries through without a second place to update. The cost is that a rate or recipient limit of zero would make the division throw. Neither value is meaningful at zero, and the declared ones are 10 and 50, so I leave that as a plain failure instead of inventing a result for it.

Tests should pin the edges rather than the middle: conversion at 9, 10 and a negative amount, made-up players at 0, 5 and 7 friends, and requests at 0, 1, 50 and 51. For the sequence reward, many rolls should stay within 5 to 10, and with a fixed seed that is known to reach them, both ends should turn up. One more check should confirm that REWARD_FOR_ARTIFACT is still exactly "50", since that text probably reaches the player and whatever pays the quest out.

@@ -1,7 +1,8 @@
 /*
  * Game-wide constants: application and saved-settings versions, starting amounts for a new user,
  * lives, rewards, the number of leaderboard entries filled with friends or made-up players,
- * sorting layer names and the music switching rule.
+ * sorting layer names and the music switching rule. Where a rule is more than the bare number,
+ * a method next to the constant works it out.
  */
 using UnityEngine;
 
@@ -45,10 +46,23 @@
 	public static int ConvertResourcesRate = 10;
 
 	/// <summary>
-	/// Gold paid instead of an artifact once every artifact is owned; a quest's reward info is text,
-	/// so this is the amount as text.
+	/// Units of another resource the trader gives for the amount; a remainder below the rate
+	/// buys nothing.
 	/// </summary>
-	public static string REWARD_FOR_ARTIFACT = "50";
+	public static int GetConvertedAmount(int amount)
+	{
+		return Mathf.Max(0, amount) / ConvertResourcesRate;
+	}
+
+	/// <summary>
+	/// Gold paid instead of an artifact once every artifact is owned.
+	/// </summary>
+	public const int ARTIFACT_GOLD_REWARD = 50;
+
+	/// <summary>
+	/// The same amount as text, the form a quest's reward info takes.
+	/// </summary>
+	public static string REWARD_FOR_ARTIFACT = ARTIFACT_GOLD_REWARD.ToString();
 
 	/// <summary>
 	/// Range, both ends included, of the resources a completed chip sequence pays.
@@ -57,14 +71,39 @@
 	public static int SEQUENCE_REWARD_MAX = 10;
 
 	/// <summary>
+	/// Random amount of resources for one completed chip sequence.
+	/// </summary>
+	public static int GetSequenceReward()
+	{
+		// Random.Range leaves out the upper end for integers
+		return Random.Range(SEQUENCE_REWARD_MIN, SEQUENCE_REWARD_MAX + 1);
+	}
+
+	/// <summary>
 	/// Entries of a level's leaderboard: friends first, made-up players for the rest.
 	/// </summary>
 	public static int FAKE_ACCAUNTS_COUNT = 5;
 
 	/// <summary>
+	/// Made-up players needed to fill a leaderboard next to the given number of friends.
+	/// </summary>
+	public static int GetFakeAccountsCount(int friendsCount)
+	{
+		return Mathf.Clamp(FAKE_ACCAUNTS_COUNT - friendsCount, 0, FAKE_ACCAUNTS_COUNT);
+	}
+
+	/// <summary>
 	/// Most friends one request (a life, an invite, an artifact) may go to.
 	/// </summary>
 	public static int FB_MAX_SELECTED_RECIPIENTS = 50;
+
+	/// <summary>
+	/// Requests needed to reach all the recipients; the last one may be partly filled.
+	/// </summary>
+	public static int GetRequestsCount(int recipientsCount)
+	{
+		return (Mathf.Max(0, recipientsCount) + FB_MAX_SELECTED_RECIPIENTS - 1) / FB_MAX_SELECTED_RECIPIENTS;
+	}
 
 	public static string SORTING_LAYER_TOPEFFECTS = "TopEffects";
 	public static string SORTING_LAYER_UNDERUIEFFECTS = "UnderUIEffects";
